A random loot container can only draw from one item class. The item it draws also keeps whatever stack count and durability it is created with, while forced loot gets a chosen count and the difficulty-based durability loss.

Level designers should be able to give a random container a mix of classes, each with its own likelihood and quantity range. Items drawn from such a mix should wear like forced loot, with quest items spared. Containers that define no mix, and forced loot, must behave exactly as they do today, so that existing scenes and prefabs need no rework.

The random path turns a single serialized value, itemClassSpawn, into a class name and looks for the matching type. It then picks an index with UnityEngine.Random.Range(1, Items.Count), which skips the leading NoItem object, and assigns a fresh copy of that item to ResourceItemAssigned. Nothing else happens to the item on that path. A designer who wants a chest that usually holds raw materials and sometimes a throwing weapon has no way to say so on one container.

The forced path does more. It writes nbOfItem into currentStackable and, unless the item is a quest item, subtracts a difficulty-dependent share of maxDurability from currentDurability. So two containers side by side can follow different rules: the forced weapon arrives worn and the random one arrives in whatever state the new copy has. The count matters beyond this component too, because LootGrab builds its icon from currentStackable and Altar adds it to its totals.

I want a small table on the container. Each entry holds a class, a relative weight, and a minimum and maximum quantity. When the table has something drawable, one entry is picked by weight and its class replaces itemClassSpawn for the name lookup. The existing index draw then runs as it does now, and the quantity and wear are applied to the result. An entry stays at class level rather than naming single items, because the draw already works from a class and that keeps the database lookup as it is.

The simplest alternative would be to turn itemClassSpawn into an array. That would disturb the value already serialized in scenes and prefabs, and SetItemFromSaveGame probably still needs one field to write its parsed class into. Keeping the single field and letting the table take precedence avoids any migration. The field gets a tooltip saying when it applies, since otherwise a designer could fill in both and wonder which one wins.

I also considered applying wear and a count to every random item, table or not. That would be more uniform, but it would quietly change the loot in every existing level. The quantity and wear step therefore runs only when an entry has been picked. Without one, ResourceItemAssigned keeps the count and durability it has when it is created, exactly as today.

For the pick itself, I sum the weights, roll between zero and the total, and subtract each weight in turn until the roll drops below zero. Take a throwing weapon entry with weight 1 and a raw entry with weight 3. The total is 4. A roll of 0.5 becomes -0.5 after the first entry, so the throwing weapon class is chosen. A roll of 2.5 becomes 1.5 and then -1.5, so raw is chosen. Over many draws that is one in four against three in four.

The float overload of Random.Range includes its upper bound, so the roll can equal the total. In the example, a roll of 4 ends at exactly 0 after both entries and never goes negative. For that reason the method remembers the last entry with a positive weight and returns it when the loop runs out. Entries with zero weight are skipped before they are remembered, so one sitting at the end of the table cannot win through that edge.

If the table is empty, or every weight is zero, the pick returns null and the class falls back to itemClassSpawn. Both checks come before the roll, so a container without a table does not consume an extra random number. Returning null also works as the signal that no count or wear should be applied, which saves a separate flag.

Quantities are integers, and the integer overload of Random.Range excludes its upper bound, so the call passes maxQuantity + 1. With a range of 2 to 5, the call is Range(2, 6) and can give 2, 3, 4 or 5. With the default of 1 to 1 it always gives 1. Under the present lines neither range can be expressed at all, and the stack is whatever the new copy carries.

The wear rule should live in one place, so I move the count assignment and the durability subtraction out of the forced loop into a helper that takes the item and a quantity. The order stays the same: count first, then the quest item test, then the subtraction. With a factor of 0.2 and a maximum of 100, a fresh item goes from 100 to 80, for a forced item and for a table draw alike. A quest item keeps its full durability but still receives the count, which is what the forced path does now.

Inspector input needs some care. Negative weights would corrupt the running subtraction, a quantity of zero would produce an empty stack, and a maximum below the minimum would make the range meaningless. OnValidate brings these values into line when the component is edited, so the runtime code can stay plain. A weight of zero is left alone on purpose, because it is a handy way to switch an entry off without deleting it. Some editor versions may create a new entry with zeroed fields; its quantities are raised to 1, but the designer still has to give it a weight.

I leave the table without ConditionalHide. That attribute sits on itemClassSpawn, a single value, and I would have to check how its drawer handles an array before relying on it there. The tooltip says instead that the table belongs to random items. The component also does not know whether a drawn item may sensibly be stacked, so the quantity tooltip tells designers to keep it at 1 for classes that do not stack. Forced loot already writes its count without any such test.

Saved loot should not be touched. Loot restored from a save arrives with its item already set and only has its type resolved, so no entry is picked for it and no second round of wear is applied. The drawn item is finished in the same step that assigns it, so any later code that records or displays ResourceItemAssigned gets the final count and durability. A class whose database holds nothing besides NoItem still fails at index 1, just as it does today, so designers should not list such a class.

A test should first pin down the compatible case: with no table, the class comes from itemClassSpawn, and count and durability match a fresh copy. Next come the weighted cases: a single positive entry always wins, a zero-weight entry never does, and a roll equal to the total returns the last positive entry. For quantity, a 2 to 5 range should be able to yield both ends and nothing outside them. Finally, a forced item and a table draw of the same non-quest item should end with the same durability, and a quest item should lose none.

@@ -20,7 +20,29 @@
 
 
 	[ConditionalHide("isItemRandom", true)]
+	[Tooltip ("Class drawn from when the random loot table below has no entry to draw")]
 	[SerializeField] ResourcesEnum.Class itemClassSpawn;
+
+	/// <summary>
+	/// One line of the random loot table: a class of items, how likely it is and how many we get.
+	/// </summary>
+	[Serializable]
+	private class RandomLootEntry {
+
+		public ResourcesEnum.Class itemClass;
+
+		[Tooltip ("Chance relative to the other entries. An entry with 0 is never drawn")]
+		public float weight = 1f;
+
+		[Tooltip ("Smallest stack spawned. Keep both quantities at 1 for classes that do not stack")]
+		public int minQuantity = 1;
+
+		[Tooltip ("Biggest stack spawned, included in the draw")]
+		public int maxQuantity = 1;
+	}
+
+	[Tooltip ("Only for random items. If filled, one entry is drawn by weight and replaces Item Class Spawn")]
+	[SerializeField] RandomLootEntry[] randomLootTable;
 
 	[Tooltip ("If TRUE, the item is already spawned in the level by the LD and will be destroyed if already added to the save game")]
 	public bool isLoadedInScene;
@@ -39,6 +61,8 @@
 	private bool forceFromSaveGame;
 	public ResourcesItem ResourceItemAssigned;
 
+	//Entry drawn from the random loot table, null when the table was not used
+	private RandomLootEntry SelectedLootEntry {get; set;}
 	public bool IsPushableOnSpawn {get; set;}
 	private int		  RandomResource {get; set;}
 	private Type	  SelectedClass {get; set;}
@@ -92,13 +116,7 @@
 					if (itemToSpawn != null) {
 						nbOfItem = itemToSpawn.nbOfItem;
 					}
-					ResourceItemAssigned.currentStackable = nbOfItem;
-					
-					if (!ResourceItemAssigned.IsQuestItem()) {
-						// Durability loss is a fraction of max: with a factor of 0.2 and max 100,
-						// a fresh drop spawns at 80. Quest items keep full durability.
-						ResourceItemAssigned.currentDurability -= DifficultyLevelManager.Instance.ReturnDifficultyProperties().ReturnDurabilityOnLootSpawn() * ResourceItemAssigned.maxDurability;
-					}
+					ApplyQuantityAndWear(ResourceItemAssigned, nbOfItem);
 
 					if (isNPCToResurrect) {
 						// Only the corpse entry carries the dead NPC guid; other entries of the
@@ -115,7 +133,10 @@
 				
 				//We look for the "name"Class in the item Type
 				var resourcesItemTypes = ResourceManager.Instance.ReturnResourcesItemChildrenClass();
-				var className = EnumToString.ReturnClassTypeStringFromEnum(itemClassSpawn);
+				//The loot table has priority over the single class
+				SelectedLootEntry = PickRandomLootEntry();
+				var classToSpawn = SelectedLootEntry != null ? SelectedLootEntry.itemClass : itemClassSpawn;
+				var className = EnumToString.ReturnClassTypeStringFromEnum(classToSpawn);
 				
 				// Matches the class by type name, so the name returned for the enum must equal the
 				// C# class name exactly.
@@ -139,6 +160,13 @@
 				//Don't spawn first NoItem object
 				RandomResource = UnityEngine.Random.Range (1, Items.Count);
 				ResourceItemAssigned = ResourceManager.Instance.ReturnResourcesItemNewSerialized(Items[RandomResource]);
+
+				// Without a table entry, the item keeps the count and durability it was created with.
+				if (SelectedLootEntry != null) {
+					// The int version of Range excludes its max, hence the + 1.
+					int quantity = UnityEngine.Random.Range(SelectedLootEntry.minQuantity, SelectedLootEntry.maxQuantity + 1);
+					ApplyQuantityAndWear(ResourceItemAssigned, quantity);
+				}
 			}
 		} else {
 			// Loot restored from a save or assigned by LootSpawn arrives with its item already
@@ -165,6 +193,66 @@
 		// first.
 		SpawnItem();
 		yield return null;
+	}
+
+	//Keeps the loot table usable when it is edited in the inspector
+	private void OnValidate() {
+
+		if (randomLootTable == null)
+			return;
+
+		foreach (var entry in randomLootTable) {
+			entry.weight = Mathf.Max(0f, entry.weight);
+			entry.minQuantity = Mathf.Max(1, entry.minQuantity);
+			entry.maxQuantity = Mathf.Max(entry.minQuantity, entry.maxQuantity);
+		}
+	}
+
+	/// <summary>
+	/// Draws one entry of the random loot table according to the weights. Returns null when there is
+	/// nothing to draw, in which case itemClassSpawn is used.
+	/// </summary>
+	private RandomLootEntry PickRandomLootEntry() {
+
+		if (randomLootTable == null)
+			return null;
+
+		float totalWeight = 0f;
+		foreach (var entry in randomLootTable) {
+			totalWeight += entry.weight;
+		}
+
+		if (totalWeight <= 0f)
+			return null;
+
+		float roll = UnityEngine.Random.Range(0f, totalWeight);
+		RandomLootEntry picked = null;
+
+		foreach (var entry in randomLootTable) {
+			if (entry.weight <= 0f)
+				continue;
+
+			// The float version of Range includes its max, so the roll may never go below 0. The
+			// last drawable entry is kept in that case.
+			picked = entry;
+			roll -= entry.weight;
+			if (roll < 0f)
+				break;
+		}
+
+		return picked;
+	}
+
+	//Shared by the forced loot and the random loot table
+	private void ApplyQuantityAndWear(ResourcesItem item, int quantity) {
+
+		item.currentStackable = quantity;
+
+		if (!item.IsQuestItem()) {
+			// Durability loss is a fraction of max: with a factor of 0.2 and max 100,
+			// a fresh drop spawns at 80. Quest items keep full durability.
+			item.currentDurability -= DifficultyLevelManager.Instance.ReturnDifficultyProperties().ReturnDurabilityOnLootSpawn() * item.maxDurability;
+		}
 	}
 
 	private void SpawnItem(){
